TartDictionary repeats the same small pieces of trigger handling in several places. Three handlers each carry their own copy of the steps that find the root entry for an id and let it update itself from the instrument. The pair of trigger registrations for a value is written out twice, once when a value is added and once in ReSynch. A correction made to one copy can easily miss the others. Each of these rules should exist once, while return values, registration order, exceptions and the handling of unknown ids stay as they are for callers.

The dictionary reacts to instrument updates in three places: the FromTart method that takes an int id, the TartWrap_OnTartChanged handler and the TartDicUpdate callback. All three do the same work. They have a TocDef made from the incoming integer, ask HasKey(td) whether an entry exists, read that entry through this[td], and call FromTart() on it. Only the wording and the local variable names differ, so the three copies look more distinct than they are.

The second repetition concerns registration. When a value is added, RegisterUpdTrig and RegisterRxTrig are called one after the other with tv.TD and (int)TartTrigEnum.RxTrig.TartValue. The loop in ReSynch contains the same two calls with the same arguments. The two calls belong together, because a value that has only one of the two registrations would be bound differently from every other value. At present nothing but careful copying keeps the pair together.

Nothing here gives a wrong result today. The weakness is in maintenance: the question of which entry an id refers to, and what happens when there is none, is answered three times. Someone who changes the answer in TartDicUpdate has no hint that two other handlers need the same change. The same holds for a change to the trigger kind, which has to reach both registration sites.

I put the refresh steps into one private method, RefreshFromTart, which takes a TocDef and returns a bool. It returns false when there is no root entry, and otherwise it calls FromTart() on the entry and returns true. The bool is exactly what the public FromTart has to hand back, so that method can pass it straight on. The other two handlers have no use for the answer and ignore it, just as they silently skip an unknown id now.

Inside RefreshFromTart I use TryGetValue with new TartDicKey(td) instead of HasKey followed by the indexer. The current form searches the dictionary twice for one entry, and a single call that answers both questions is simpler to read. This relies on HasKey(td) and this[td] both meaning the entry at index zero, which is also what the one-argument TartDicKey constructor should produce. That is worth confirming in their bodies before the work is finished.

An obvious alternative is to let TartWrap_OnTartChanged and TartDicUpdate call the public FromTart(int id), since it already has the right shape. I decide against it. The comment in that method says that it is optional and up to the client, so it is an entry point for outside code and not a building block for the internal handlers. TartDicUpdate also already holds a TocDef, and converting it back to an integer only to have it converted again would be awkward.

For the registrations I use a second private method, RegisterTriggers, which takes the ITartValue and makes the two calls in the present order, update trigger first and rx trigger second. I keep that order because I do not know whether the database depends on it, and there is no reason to find out by changing it. The method does nothing else, so each caller still decides for itself what happens before and after the registration.

ReSynch could look like a fourth candidate for RefreshFromTart, because it also ends in tv.FromTart(). It should not use it. The loop already holds the value itself, whereas RefreshFromTart starts from a TocDef and finds only the root entry. A value stored under the same TocDef with index 3 would then never be refreshed itself, and the root would be refreshed again in its place. So ReSynch takes over only the registration method and keeps its direct call to tv.FromTart().

Take id 5 as an example, and assume that the dictionary holds a root entry for (TocDef)5. Under the present lines, FromTart(5) finds HasKey(td) true, fetches the entry through the indexer, calls its FromTart() and returns true. Under the new lines, TryGetValue finds the same entry, its FromTart() is called once, and the result is again true. TartWrap_OnTartChanged(5) also refreshes the entry exactly once in both forms.

Now take id 9 and assume that there is no entry for it. Today FromTart(9) goes to the else branch and returns false, and the other two handlers skip their blocks. With the shared method, TryGetValue fails, nothing is refreshed, and false comes back. In TartDicUpdate this false must not end the callback early, because the comment after the block says that waiters are released even for TocDefs that the cache does not hold. That is why the result is deliberately dropped there and the code simply goes on.

Exceptions need the same care. TartDicUpdate makes its refresh inside a try block, and a database error raised by a value probably decides what the callback reports back. RefreshFromTart therefore has no try block of its own, and whatever the entry's FromTart() throws reaches the handler as before. I state this in the comment on the method, because a later reader might otherwise be tempted to catch errors there and so hide a ReQueue result from the callback.

There is one small difference in timing. With two separate lookups, an entry that disappears between HasKey(td) and this[td] makes the second lookup fail with an exception. A single TryGetValue has no such gap between the check and the read. I do not claim that this makes the dictionary safe for use from several threads, since Dictionary itself gives no such guarantee while another thread writes to it. It is only a side effect of asking once, and not the aim of the work.

The surface that other code uses does not move. ITartDictionary declares HasKey, the TartDicKey indexer, PostUpdate and the OnValueChanged event, and none of these is touched. TartValue calls PostUpdate on its parent dictionary with the direction FromTart or ToTart. Since each notification still calls FromTart() on the root entry the same number of times, this change gives no reason for the number of posted changes to differ. Both new methods are private, so no caller can come to depend on them.

A test with a stub ITartWrap can pin this down. It should check that adding a value and calling ReSynch each register the update trigger and then the rx trigger, with the value's TD and the TartValue trigger. It should check that FromTart returns true for a held id and false for an unknown one, and that each of the three handlers refreshes a held value exactly once. One more case should show that TartDicUpdate still releases a waiter when the TocDef has no entry.

@@ -364,11 +364,7 @@
 
 
 
-			//Register our internal updater with the ATS API
-
-			_tartDB.RegisterUpdTrig(tv.TD, (int)TartTrigEnum.RxTrig.TartValue);
-
-			_tartDB.RegisterRxTrig(tv.TD, (int)TartTrigEnum.RxTrig.TartValue);
+			RegisterTriggers(tv);
 
 
 
@@ -658,9 +654,7 @@
 
 			{
 
-				_tartDB.RegisterUpdTrig(tv.TD, (int)TartTrigEnum.RxTrig.TartValue);
-
-				_tartDB.RegisterRxTrig(tv.TD, (int)TartTrigEnum.RxTrig.TartValue);
+				RegisterTriggers(tv);
 
 				tv.FromTart();
 
@@ -686,25 +680,9 @@
 
 		{
 
-			TocDef td = (TocDef)id;
-
-
-
 			// Case specified in this method is up to the client, this method is optional
 
-			if (HasKey(td))
-
-			{
-
-				this[td].FromTart();
-
-				return true;
-
-			}
-
-			else
-
-				return false;
+			return RefreshFromTart((TocDef)id);
 
 		}
 
@@ -945,6 +923,60 @@
 
 
 		#region PrivateMethods
+		/// <summary>
+
+		/// Registers the value for both trigger kinds, first the update trigger and then the rx trigger.
+
+		/// </summary>
+
+		/// <param name="tv">The value whose TocDef is registered</param>
+
+		private void RegisterTriggers(ITartValue tv)
+
+		{
+
+			_tartDB.RegisterUpdTrig(tv.TD, (int)TartTrigEnum.RxTrig.TartValue);
+
+			_tartDB.RegisterRxTrig(tv.TD, (int)TartTrigEnum.RxTrig.TartValue);
+
+		}
+
+
+
+		/// <summary>
+
+		/// Lets the root entry of the TocDef update itself. Exceptions are not caught here, because
+
+		/// TartDicUpdate has to see a ReQueue result.
+
+		/// </summary>
+
+		/// <param name="td">The TocDef that was reported as changed</param>
+
+		/// <returns>True if the dictionary holds a root entry for the TocDef</returns>
+
+		private bool RefreshFromTart(TocDef td)
+
+		{
+
+			ITartValue tv;
+
+			if (!TryGetValue(new TartDicKey(td), out tv))
+
+				return false;
+
+
+
+			//Tell the object to update itself.
+
+			tv.FromTart();
+
+			return true;
+
+		}
+
+
+
 		/// <summary>
 		/// Expects "Name[ix] Cast value" separated by single spaces; any other line is skipped
 		/// without a message.
@@ -1058,19 +1090,7 @@
 
 		void TartWrap_OnTartChanged(int id)
 		{
-			TocDef td = (TocDef)id;
-
-
-
-			if (HasKey(td))
-			{
-				//Tell the object to update itself.
-
-				ITartValue btv = this[td];
-
-				btv.FromTart();
-
-			}
+			RefreshFromTart((TocDef)id);
 
 		}
 
@@ -1087,17 +1107,9 @@
 			try
 
 			{
-				if (HasKey(td))
-
-				{
-
-					// This to force possible reentrancy from a server push
-
-					ITartValue ttv = this[td];
-
-					ttv.FromTart();
-
-				}
+				// This to force possible reentrancy from a server push
+
+				RefreshFromTart(td);
 
 				// Waiters are released even for TocDefs this cache does not hold.
 				InformWaitingThreadsIfNecessary(td);
